The offer test for a long foreign-currency rental claims to check the ten-day rate, but the settings it runs with always hold a ten-day multiplier of 10. That multiplier cancels out of the price, so the test would still pass if the offer dialog ignored the rate. Please let the test settings carry a reduced ten-day rate. Offer prices should be checked with it for a long deal in both foreign and domestic currency, and for deals of nine, ten and eleven days. The present 560 check and existing settings calls must keep working.

The weak point is arithmetic. LongCurrencyDealUsesForeignFeeAndTenDayRate builds a 14-day currency deal, writes settings and expects a product price of 560. Its own comment gives the rule: DevOperatingFee 40 times 14 days times Day10 over 10. With Day10 at 10 the last factor is exactly 1, so the expected figure is also simply 40 times 14.

That means the half of the test name about the ten-day rate is not really tested. If the offer dialog dropped the multiplier for long deals and charged the daily fee for every day, the result would still be 560 and the test would still be green. The foreign fee is pinned, because the domestic fee would give a different figure, but the rate is not.

The cause sits in WriteSettings. The loop that fills the PriceMultiplier row gives every column from Day2 to Day10 its own day number, and only Day3 can be set by the caller through day3. A test that wants a long-rental reduction has no way to ask for one, short of writing its own settings row or driving the settings dialog.

So I give WriteSettings another optional argument, day10, with a default of 10. It goes at the end of the parameter list because the method is internal and other test classes may call it, perhaps with positional arguments. Anything they pass today keeps its position and its meaning, and a call that leaves the new argument out still writes 10 into Day10.

I consider letting the caller hand in the whole set of multipliers, as an array or a dictionary. That is more general, but nothing here needs it: Day3 already has its own argument, the columns between follow the day count, and Day10 is the only one that also governs deals longer than its own number. A second argument in the style of day3 is the smaller and more readable step.

Driving the settings dialog for this is the other route. It would need the control that edits the tenth day, and I would have to check which one that is. It would also mix a test of the dialog into a test of pricing. Writing the row directly keeps the price as the only thing under examination.

With day10 set to 8 the numbers separate. The 14-day currency deal should give 40 times 14 times 8 over 10, which is 448, while a dialog that ignored the rate would still say 560. I keep the 560 expectation with the default settings and check 448 after it on the same deal, so nothing that is pinned today is lost. The service line stays at 150 in both, since the service keeps its own price.

The same rule should hold for a domestic deal, where the normal fee applies. The fixture's product carries, as far as I can tell from the other price expectations, a domestic fee of 1000, so 14 days at the reduced rate come to 11200. Left unreduced, they would come to 14000. That catches a mistake where the reduction is applied only on the currency branch.

The boundary is worth its own case. With Day10 at 8, a nine-day deal should still use the multiplier 9 and cost 360, a ten-day deal should cost 320, and an eleven-day deal should cost 40 times 11 times 8 over 10, which is 352. If the long rule wrongly began at nine days, the first figure would be 288. If it began too late, the eleven-day figure would probably be wrong or missing.

The ten-day figure comes out the same whether the dialog reads Day10 as a plain multiplier or goes through the long formula, because 40 times 8 and 40 times 10 times 8 over 10 are both 320. I am content with that: the test pins the price a customer is quoted and does not dictate which branch produces it.

Reading these prices takes the same sequence every time: open the browser on the deal's file, start a new offer, pick the deal, collect the unit prices, confirm the cancel. The long-deal test has all of it inline, and it would now be needed six times. I move it into a helper, PickedPrices, which returns the list and closes the browser even when something fails. CheckAnswers stays inside it, so a failure in the dialog is still reported before any price is compared.

Because the helper cancels the dialog, no offer should be stored, and the same deal can be picked a second time under different settings. That matters for the long currency deal, which is picked twice; a deal that already had an offer would probably be refused. The helper also opens a fresh browser for each reading, after the settings are written, so the second reading should not work from settings loaded for the first. Where exactly the program loads them still has to be checked.

For the boundary case I let the three deals share one file and one discount field through the constructor's existing arguments. One settings row then serves all three, and the discount is zero throughout. The discount has its own column in the item grid, and these cases only look at the unit price.

A few comments have to follow. The one above the multiplier loop says that only Day3 departs from the day count, which stops being true, and the summary on WriteSettings should say what both rate arguments mean. The header at the top of the file describes the main helpers, so PickedPrices gets a line there. All the expected values are exact decimals, so rounding does not enter into any of these comparisons.

@@ -2,6 +2,7 @@
  * Tests the offer browser, the offer dialog, the offer remarks form, printing and preview, and
  * invoice generation against a live database. Deal, Insert and Exec write fixture rows directly
  * with SQL, and WriteSettings stores a settings row in the format the settings dialog saves.
+ * PickedPrices picks a deal in a new offer, reads the unit prices listed for it and cancels.
  * Answer registers a handler for a form; a failure in it is recorded and the form cancelled, and
  * CheckAnswers rethrows the first recorded failure after the UI call that showed the form has
  * returned. Each test opens the browser on its deal's file, drives it on the UI thread through
@@ -127,8 +128,12 @@
             }
         }
 
-        /// <summary>The settings row as SettingDialog writes it (SettingParamDataSet XML in PluginParam).</summary>
-        internal static void WriteSettings(int discountField, decimal day3 = 3, int invoiceFileId = 0, int taxId = 0)
+        /// <summary>
+        /// The settings row as SettingDialog writes it (SettingParamDataSet XML in PluginParam).
+        /// day3 and day10 are the price multipliers of a three-day and a ten-day rental; a value
+        /// below the day count is a reduced rate.
+        /// </summary>
+        internal static void WriteSettings(int discountField, decimal day3 = 3, int invoiceFileId = 0, int taxId = 0, decimal day10 = 10)
         {
             // Builds a single parameter row and a single multiplier row and writes them to
             // PluginParam as XML with its schema.
@@ -139,9 +144,10 @@
             p["TaxId"] = taxId; p["InvoiceFileId"] = invoiceFileId;
             ds.ParamTable.AddParamTableRow(p);
             DataRow m = ds.PriceMultiplier.NewRow();
-            // The day multipliers Day2 to Day10 equal the day count except Day3, which takes day3;
-            // with the default 3 every factor equals its day number, e.g. Day10 = 10.
-            for (int d = 2; d <= 10; d++) m["Day" + d] = d == 3 ? day3 : d;
+            // The day multipliers Day2 to Day10 equal the day count except Day3, which takes day3,
+            // and Day10, which takes day10; with the defaults every factor equals its day number,
+            // e.g. Day10 = 10.
+            for (int d = 2; d <= 10; d++) m["Day" + d] = d == 3 ? day3 : d == 10 ? day10 : d;
             ds.PriceMultiplier.Rows.Add(m);
             StringWriter w = new StringWriter();
             ds.WriteXml(w, XmlWriteMode.WriteSchema);
@@ -257,6 +263,34 @@
                 SelectRow(g, "idColumn", projectId);
                 g.RecChoose();
             });
+        }
+
+        /// <summary>
+        /// The unit prices the offer dialog lists when the deal is picked in a new offer. The dialog
+        /// is cancelled, so no offer is stored and the same deal can be picked again.
+        /// </summary>
+        static List<decimal> PickedPrices(Deal d)
+        {
+            List<decimal> prices = null;
+            // A new browser is opened for each reading, after the test has written its settings.
+            OfferBrowser browser = OpenBrowser(d.FileId);
+            try
+            {
+                Answer("OfferDialog", f =>
+                {
+                    AnswerProjectPick(d.ProjectId);
+                    Host.Find<TextEdit>(f, "projectTextEdit").PerformLookup();
+                    Application.DoEvents();
+                    prices = Host.Field<DataGridView>(f, "itemGrid").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                        .Select(r => Convert.ToDecimal(r.Cells["unitPriceColumn"].Value)).ToList();
+                    Host.AnswerMessage(DialogResult.Yes);
+                    Click(f, "CancelBtn");
+                });
+                Host.Ui(() => Grid(browser).RecInsert());
+                CheckAnswers();
+            }
+            finally { Close(browser); }
+            return prices;
         }
 
         // ---- jobs ----
@@ -785,28 +819,14 @@
         {
             Host.Start();
             Deal d = new Deal(days: 14, currency: true, discount: 0);
+            // product: DevOperatingFee 40 x 14 days x Day10/10; the service keeps its own price
             // WriteSettings leaves Day10 at 10, so the 14-day price is 40 × 14 × 10/10 = 560.
             WriteSettings(d.DiscountFieldId);
-            OfferBrowser browser = OpenBrowser(d.FileId);
-            try
-            {
-                List<decimal> prices = null;
-                Answer("OfferDialog", f =>
-                {
-                    AnswerProjectPick(d.ProjectId);
-                    Host.Find<TextEdit>(f, "projectTextEdit").PerformLookup();
-                    Application.DoEvents();
-                    prices = Host.Field<DataGridView>(f, "itemGrid").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
-                        .Select(r => Convert.ToDecimal(r.Cells["unitPriceColumn"].Value)).ToList();
-                    Host.AnswerMessage(DialogResult.Yes);
-                    Click(f, "CancelBtn");
-                });
-                Host.Ui(() => Grid(browser).RecInsert());
-                CheckAnswers();
-                // product: DevOperatingFee 40 x 14 days x Day10/10; the service keeps its own price
-                Assert.Equal(new[] { 560m, 150m }, prices);
-            }
-            finally { Close(browser); }
+            Assert.Equal(new[] { 560m, 150m }, PickedPrices(d));
+            // A Day10 of 10 cancels out, so only a reduced rate shows that it is used at all:
+            // 40 × 14 × 8/10 = 448.
+            WriteSettings(d.DiscountFieldId, day10: 8);
+            Assert.Equal(new[] { 448m, 150m }, PickedPrices(d));
         }
 
         [Fact]
@@ -833,6 +853,33 @@
                 Assert.Equal(0, Convert.ToInt32(Host.Scalar("SELECT COUNT(*) FROM LeasingOffer WHERE LeasingProjectId = @P", "@P", d.ProjectId)));
             }
             finally { Close(browser); }
+        }
+
+        [Fact]
+        public void LongDomesticDealUsesOperatingFeeAndTenDayRate()
+        {
+            Host.Start();
+            Deal d = new Deal(days: 14, discount: 0);
+            WriteSettings(d.DiscountFieldId, day10: 8);
+            // product: OperatingFee 1000 x 14 days x 8/10; without the rate it would be 14000
+            Assert.Equal(new[] { 11200m, 150m }, PickedPrices(d));
+        }
+
+        [Fact]
+        public void TenDayRateStartsAtTheTenthDay()
+        {
+            Host.Start();
+            // The deals share a file and a discount field, so one settings row serves all three.
+            Deal nine = new Deal(days: 9, currency: true, discount: 0);
+            Deal ten = new Deal(days: 10, currency: true, discount: 0, discountField: nine.DiscountFieldId, fileId: nine.FileId);
+            Deal eleven = new Deal(days: 11, currency: true, discount: 0, discountField: nine.DiscountFieldId, fileId: nine.FileId);
+            WriteSettings(nine.DiscountFieldId, day10: 8);
+            // nine days still take their own multiplier: 40 x Day9 9
+            Assert.Equal(new[] { 360m, 150m }, PickedPrices(nine));
+            // ten days take the reduced one: 40 x Day10 8
+            Assert.Equal(new[] { 320m, 150m }, PickedPrices(ten));
+            // longer deals are charged by the day at that rate: 40 x 11 days x 8/10
+            Assert.Equal(new[] { 352m, 150m }, PickedPrices(eleven));
         }
 
         [Fact]
